When the device stops answering, the connection keeps resending the same packet forever: every 4 s for ordinary commands and every 35 s for scans. Everything queued behind it waits indefinitely, and the UI is never told. Callers should be able to cap the number of resends. Once the cap is reached, the stuck packet should be dropped and ConnectionLost raised. Without a cap, today's behaviour should stay as it is.

The sending step at the end of each pass in IRSerialThread runs in two cases. One is when the connection is idle and packets are queued. The other is when `_currentPacket` is set and `_timeoutTime <= DateTime.Now`. In the second case nothing is dequeued. The same packet is written again, its deadline is pushed forward by `timeoutPeriod` or `timeoutScanPeriod`, and PacketSent fires again. No count is kept anywhere. A module that was unplugged or has hung therefore turns into an endless stream of resends. The queue never advances, and the only signal the application gets is repeated PacketSent events, which look exactly like normal traffic.

I want an opt-in limit, exposed as a public `MaxResends` property. It defaults to 0, which means unlimited, so current callers, including code that only queues packets and counts them, behave exactly as they do now. A private `_resendCount` tracks how many times the outstanding packet has been rewritten. It is reset to 0 whenever a fresh packet is dequeued. Inside the existing sending block, a non-null `_currentPacket` can only mean its deadline has passed. The first disjunct of the condition requires `_currentPacket == null`. So that is the place to decide between resending and giving up.

For the give-up case I could have invented a new result value and raised PacketAnswerReceived. That would mean picking an args class per packet type, which duplicates the long type chain. It would also add an enum member that handlers switching on IRResult do not expect. ConnectionLost already exists, its meaning fits a device that no longer answers, and it needs no args. Giving up therefore clears `_recvBuffer` so stale lines do not leak into the next answer. It also sets `_currentPacket` to null, logs a DROP line in the same style as SENT and RECV, and raises ConnectionLost through the dispatcher when an Application exists. The code then falls through to the existing dequeue, so the next queued packet goes out in the same pass. The existing `continue` still covers an empty queue.

Take an example with MaxResends = 2 and an AT+SEND=3,500 that never gets a terminator line. Today it is written at 0 s, 4 s, 8 s, 12 s and so on, without end. With the limit, it is written at 0 s, 4 s and 8 s. At 12 s the count is 2, the packet is dropped, ConnectionLost fires, and the next packet is sent. With MaxResends = 0 the sequence is identical to today's. The same timing scales to 35 s steps for AT+SCAN. With a positive MaxResends, total writes are 1 + MaxResends.

The comment above the sending block says the packet is simply resent. It needs a clause saying that this stops once the limit is reached. A test should check that a new connection starts with MaxResends at 0. With a device attached, it should also check that an unanswered packet yields exactly 1 + MaxResends PacketSent events and then one ConnectionLost.

@@ -382,6 +382,12 @@
         /// </summary>
         private TimeSpan timeoutPeriod = TimeSpan.FromSeconds(4);
         private TimeSpan timeoutScanPeriod = TimeSpan.FromSeconds(35);
+        /// <summary>
+        /// How many times an unanswered packet is written again after its deadline before it is
+        /// dropped and ConnectionLost is raised. Zero or less resends without limit.
+        /// </summary>
+        public int MaxResends { get; set; }
+        private int _resendCount;
         /// <summary>
         /// Shared between callers of SendCommand/ClearQueue and the reader thread; enqueue, dequeue
         /// and clear take its lock.
@@ -555,13 +561,33 @@
 
                 // Runs when idle with packets queued, or when the outstanding packet's deadline
                 // has passed. In the second case the same packet is written again and its deadline
-                // restarted. For example, an AT+SEND with no terminator line is resent every 4 s.
+                // restarted. For example, an AT+SEND with no terminator line is resent every 4 s,
+                // until MaxResends resends have been made; then it is dropped and ConnectionLost
+                // is raised.
                 if ((_packetQueue.Count > 0 && _currentPacket == null) || (_currentPacket != null && _timeoutTime <= DateTime.Now))
                 {
+                    // A packet still outstanding here has passed its deadline.
+                    if (_currentPacket != null)
+                    {
+                        if (MaxResends > 0 && _resendCount >= MaxResends)
+                        {
+                            Console.WriteLine("DROP>{0}", _currentPacket.ToString());
+                            _recvBuffer = new List<string>();
+                            _currentPacket = null;
+                            if (Application.Current != null)
+                                Application.Current.Dispatcher.Invoke(new Action(() => OnConnectionLost()));
+                        }
+                        else
+                            _resendCount++;
+                    }
+
                     //Packet is in queue
                     lock (_packetQueue)
                         if (_packetQueue.Count > 0 && _currentPacket == null)
+                        {
                             _currentPacket = _packetQueue.Dequeue();
+                            _resendCount = 0;
+                        }
                     // ClearQueue may have emptied the queue since the check above.
                     if (_currentPacket == null) continue;
 
